Rebuilding the original-record list from the template's sheets throws away the minimum and true counts the user has already set. Every rebuilt item comes back with both counts at 1, even when the same item was in the list a moment before, so a small template change means entering all the counts again.

A rebuild should keep the counts of items that were already listed for the same template and have the same type and name. Items that are new to the list should still start at 1, and nothing should reach the database before Save is clicked.

The rebuild handler, btnGetORItems_Click, starts by calling lvDictOriginalRecord.Items.Clear(), and later sets dict.MinCount and dict.TrueCount to the literal "1" on each record it creates. Between those two points nothing remembers what the list held. So the cause is simple: the only copy of the unsaved counts goes away with the rows, and the new records have no source for anything but the default.

The information is easy to reach before the clear. Each row loaded from the database keeps its record object in Tag, and the existing comment there says that the save, delete and edit handlers rely on it. The records created by a rebuild are of the same type, and the save loop also reads them from Tag, so a list that is rebuilt twice in a row can be treated the same way. I therefore take the records from Tag and not from the column texts, which avoids depending on column positions.

The order matters. The snapshot has to come before the first Clear, and at that point the handler has not yet worked out which template is selected. I could move the clear below the checks on the selected node, but then a click with no node selected would leave old rows on screen, where today it empties the list. Copying the listed records first and filtering them by template later keeps that early-return behaviour as it is.

The filter by template is needed because the list is not tied firmly to the selected node. LoadOriginalRecord(m_Templet) is called from the tree code, but the loaded template and the selected node could probably differ at some moments. Two templates can easily both contain a type "A" with a name "x", and counts must not leak from one to the other. Comparing LibraryID and TempletTableID between the old and the new record settles it, and both sides of each comparison are the same property of the same class.

For identity within a template I use ItemType and ItemName. The sort number is tempting as an extra key, but it comes from the sheet, and inserting one line in a template would probably shift the numbers of all items after it. That is exactly the kind of small change after which the user wants the counts kept. An item whose type or name has changed, in the sheet or by hand, is treated as new and gets the default.

Take a listed record with type "A", name "x\y", MinCount "3" and TrueCount "2", and a sheet that still yields that item. Under the present lines the rebuilt row shows "1" and "1". With the new lines the record starts at "1" and "1", a match is found, and the row shows "3" and "2". If the sheet also yields an item of type "B" that was not listed, it finds no match and stays at "1" and "1", as it does today.

Duplicates need a rule. If the list holds two records of type "A" and name "x" with minimum counts "2" and "5", a plain lookup would give "2" to both rebuilt rows. I make each old record usable once by taking it out of the snapshot when it matches, so the first rebuilt row gets "2", the second "5", and a third one of the same type and name would get "1". Pairing follows list order, which is the best available guess when nothing else separates the rows.

Blank counts are the other edge. A stored record may have an empty MinCount or TrueCount, and a rebuild today replaces that with "1". I keep this by copying a count only when it is not null or empty, and I judge the two counts separately, so a record with "4" and an empty true count gives "4" and "1".

I considered putting the old record object itself back into the list. That would carry the counts too, but it would also change what Save does, since a record loaded from the database probably updates its row while a fresh one probably inserts. That is a different decision, so the rebuild goes on creating new records and only the two counts move across. Nothing is written in the process, because the snapshot and the matching work purely in memory.

A test should list a record with counts other than 1, rebuild from a sheet that yields the same type and name, and check both the row texts and the record in Tag. Further cases worth pinning are a new item at "1", a record of another template with the same type and name that must not match, the duplicate pair in order, and a blank count falling back to "1". The comment on Tag and the one on the starting counts also need to mention the rebuild, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Handles the template editor's ribbon, list and tree actions. It merges selected cells while
  * copying their top-left text, and builds, edits, saves and deletes original-record items in a
- * list view. It also rescales every sheet's rows and columns to a paper size, trims unused rows
+ * list view; rebuilding that list keeps the counts of items it already showed. It also
+ * rescales every sheet's rows and columns to a paper size, trims unused rows
  * and columns, reorders templates with their stored sort IDs, and inserts a barcode image. The
  * barcode and save paths share one write sequence: save the Spread control to a temporary Excel
  * file, compress its bytes into the selected template's TableObject, then persist with
@@ -137,7 +138,7 @@
                 lvi.SubItems.Add(dc.TrueCount);
 
                 // The record object is kept in Tag so the save, delete and edit handlers can reach
-                // it from the row.
+                // it from the row, and so a rebuild can read the counts already set.
                 lvi.Tag = dc;
                 lvDictOriginalRecord.Items.Add(lvi);
             }
@@ -148,6 +149,10 @@
 
         private void btnGetORItems_Click(object sender, EventArgs e)
         {
+            // The listed records are remembered before the list is cleared, so that items found
+            // again in the sheets can keep their counts.
+            List<DictOriginalRecord2GBTable> listOld = GetListedRecords();
+
             // Building replaces the list, and the new items are not written to the database until
             // Save is clicked. The list is already empty when the method returns early for a
             // missing node, Tag or table object.
@@ -205,10 +210,20 @@
                 dict.ItemUnit = string.Empty;
                 dict.ItemNumber = string.Empty;
                 dict.ItemCheckWay = string.Empty;
-                // New items start with both counts at "1". They are strings because the list shows
-                // them directly.
+                // Both counts start at "1". They are strings because the list shows them directly.
                 dict.MinCount = "1";
                 dict.TrueCount = "1";
+
+                // An item that was listed before the rebuild keeps its counts; a blank count
+                // falls back to "1".
+                DictOriginalRecord2GBTable oldRecord = TakeSameRecord(listOld, dict);
+                if (oldRecord != null)
+                {
+                    if (!string.IsNullOrEmpty(oldRecord.MinCount))
+                        dict.MinCount = oldRecord.MinCount;
+                    if (!string.IsNullOrEmpty(oldRecord.TrueCount))
+                        dict.TrueCount = oldRecord.TrueCount;
+                }
 
                 ListViewItem lvi = new ListViewItem();
                 lvi.Text = string.Empty;
@@ -252,6 +267,43 @@
             {
                 lvDictOriginalRecord.Items.RemoveAt(listDel[i]);
             }
+        }
+
+        /// <summary>
+        /// 取得列表中现有的原始记录项（按列表顺序）
+        /// </summary>
+        private List<DictOriginalRecord2GBTable> GetListedRecords()
+        {
+            List<DictOriginalRecord2GBTable> list = new List<DictOriginalRecord2GBTable>();
+            foreach (ListViewItem item in lvDictOriginalRecord.Items)
+            {
+                DictOriginalRecord2GBTable record = item.Tag as DictOriginalRecord2GBTable;
+                if (record != null)
+                {
+                    list.Add(record);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the first record of the same template with the same type and name, and takes it
+        /// out of the list so that each old record serves only one new item. Returns null when
+        /// there is none.
+        /// </summary>
+        private DictOriginalRecord2GBTable TakeSameRecord(List<DictOriginalRecord2GBTable> list, DictOriginalRecord2GBTable dict)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                DictOriginalRecord2GBTable record = list[i];
+                if (record.LibraryID == dict.LibraryID && record.TempletTableID == dict.TempletTableID
+                    && record.ItemType == dict.ItemType && record.ItemName == dict.ItemName)
+                {
+                    list.RemoveAt(i);
+                    return record;
+                }
+            }
+            return null;
         }
 
         private void btnSaveORItem_Click(object sender, EventArgs e)
